The catcher repeats the same small rules in several places. Handing a piece back to physics is spelled out once in Disable and again in the mid-flight abort of BringInPiece. Putting a piece exactly on the target is written twice. Parking the target under the catcher is written three times. When one copy is changed, the others can drift, and the catcher is easy to break this way. I want each of these rules to live in one place so the move logic reads plainly. Behaviour must stay exactly as it is today, including what each path does and does not reset.

The catcher's job is to take hold of a buildable piece, carry it onto a target under the catcher, and let go. Three pieces of bookkeeping recur while it does that. Releasing a piece means turning `isKinematic` off and clearing `piece.catcher`. Disable does this for `currentFloor`, and the abort branch inside BringInPiece's loop does it for `piece`. Snapping means copying `target.position` and `target.rotation` onto the piece's transform. BringInPiece does this once before the loop and again after a completed move. Parking means `Helpers.SetParentAndPosition(target, transform)`. Start does it, BringInPiece does it before matching rotation, and the completed move does it again.

None of these copies is wrong today. The risk is that they are meant to agree and nothing keeps them agreeing. If releasing a piece ever needs another step, such as re-enabling collisions, someone has to remember to add it in two spots. Snapping and parking are more likely to drift because they are lines people tend to touch together with the lerp.

I plan three private helpers placed just before SetEmitters. ReleasePiece takes a BuildingPiece, returns early when it is null or destroyed, and otherwise clears kinematic and the catcher back-reference. SnapToTarget writes the target's position and rotation onto the piece. ParkTarget re-parents the target under the catcher.

Each helper holds only the steps that every caller shares today. That restraint is deliberate.

Disable also sets `isBuildable = false`, but the abort branch does not. A piece dropped mid-flight has nonetheless already been made unbuildable, because Disable runs first and clears `isBuildable` on it as `currentFloor`. Folding `isBuildable` into ReleasePiece would silently change that. So Disable keeps its own `currentFloor.isBuildable = false` right after the call, in the same order as now.

The completed move also looks like a release, since it turns kinematic off, but it deliberately leaves `piece.catcher` pointing at this catcher. That back-reference is probably what lets the placed floor call `catcher.Disable()` when it goes away, so the completed move must not use ReleasePiece. It keeps its explicit `isBuildable`, `isKinematic` and `detectCollisions` lines and only swaps in SnapToTarget and ParkTarget.

The null check inside ReleasePiece is the same implicit Unity bool test the abort branch already uses as `if (piece)`. A destroyed piece still compares as false there. Disable already guards with `if (currentFloor)`, so the extra check costs it nothing.

Consider an active catcher whose `currentFloor` is a settled kinematic piece when Disable runs. Today that piece ends with `isKinematic` false, `catcher` null and `isBuildable` false, then `currentFloor` becomes null. After the change, ReleasePiece performs the first two assignments in the same order, the following line sets `isBuildable` false, and `currentFloor` is nulled as before.

Now take a piece destroyed halfway through the lerp. Today `!piece` is true, the inner `if (piece)` is skipped, `currentFloor` becomes null, the loop breaks, and Disable runs. After the change, ReleasePiece(piece) returns early on the same test and everything after it is identical.

A catcher disabled mid-flight with the piece still alive also releases the piece the same way. The trailing `else if (isActive)` is then skipped, exactly as now.

The oddity of snapping the piece onto the target before the loop, then lerping it from `startPosition`, stays as it is. I only route it through SnapToTarget. Reordering it would be a behaviour change, not a refactor.

Nothing public changes. `isActive`, `currentFloor`, `Enable`, `Disable` and `foundation` keep their names and meaning. Foundation, BuildingPiece and the tower crane AI go on calling the same members and reading the same fields.

A play-mode test should pin three things. Disable on a catcher holding a floor leaves it non-kinematic, with no catcher and not buildable. Disabling during BringInPiece leaves the piece non-kinematic, with no catcher and not buildable. A completed move leaves the piece at the target pose, non-kinematic, colliding, and still referencing the catcher.

@@ -32,7 +32,7 @@
 		
 		GameObject targetObject = new GameObject("Catcher Target");
 		target = targetObject.transform;
-		Helpers.SetParentAndPosition(target, transform);
+		ParkTarget();
 		
 		emitters = GetComponentsInChildren<ParticleEmitter>();
 		meshRenderers = GetComponentsInChildren<MeshRenderer>();
@@ -46,8 +46,7 @@
 		
 		if (currentFloor)
 		{
-			currentFloor.rigidbody.isKinematic = false;
-			currentFloor.catcher = null;
+			ReleasePiece(currentFloor);
 			currentFloor.isBuildable = false;
 		}
 		currentFloor = null;
@@ -82,6 +81,30 @@
 		
 		if (isActive)
 			isMagnetized = true;
+	}
+	
+	// Hands a piece back to physics and clears its link to this catcher.
+	// Destroyed pieces are skipped.
+	private void ReleasePiece(BuildingPiece piece)
+	{
+		if (!piece)
+			return;
+		
+		piece.rigidbody.isKinematic = false;
+		piece.catcher = null;
+	}
+	
+	// Puts the piece exactly on the target.
+	private void SnapToTarget(BuildingPiece piece)
+	{
+		piece.transform.position = target.position;
+		piece.transform.rotation = target.rotation;
+	}
+	
+	// The target waits under the catcher while no piece is moving.
+	private void ParkTarget()
+	{
+		Helpers.SetParentAndPosition(target, transform);
 	}
 	
 	private void SetEmitters(bool emit)
@@ -112,7 +135,7 @@
 		Vector3 localV = piece.rigidbody.velocity;
 		piece.rigidbody.isKinematic = true;
 		
-		Helpers.SetParentAndPosition(target, transform);
+		ParkTarget();
 		Helpers.BestMatchYRotation(target, piece.transform, 10);
 		
 		Vector3 startPosition = piece.transform.position;
@@ -124,19 +147,14 @@
 		
 		target.parent = null;
 		
-		piece.transform.position = target.position;
-		piece.transform.rotation = target.rotation;
+		SnapToTarget(piece);
 		
 		for (float t = 0.0f; t < 1; t += Time.deltaTime / time)
 		{
 			// Disabling or destroying mid-flight hands the piece back to physics.
 			if (!isActive || !piece)
 			{
-				if (piece)
-				{
-					piece.rigidbody.isKinematic = false;
-					piece.catcher = null;
-				}
+				ReleasePiece(piece);
 				currentFloor = null;
 				break;
 			}
@@ -152,15 +170,14 @@
 			Disable();
 		else if (isActive)
 		{
-			piece.transform.position = target.position;
-			piece.transform.rotation = target.rotation;
+			SnapToTarget(piece);
 
 			piece.isBuildable = false;
 			piece.rigidbody.isKinematic = false;
 			piece.rigidbody.detectCollisions = true;
 			
 			// The target returns under the catcher for the next piece.
-			Helpers.SetParentAndPosition(target, transform);
+			ParkTarget();
 			isWorking = false;
 			yield return null;
 		}
